The echo attenuation composer always takes its value from both EchoReady and AqmTalkReport, which are scaled separately, so the composed value can mix two sources. Someone who wants a series from EchoReady alone cannot get one. Let whoever creates the composer ask for EchoReady only, and have default instances made from it keep that choice. Composers created as they are today must still use both messages.

The class comment states the situation plainly: EchoReady and AqmTalkReport both feed one value, and each handler does its own scaling. The only constructor takes no arguments, so nobody creating the composer can influence that. When both messages occur in the same data, the resulting series interleaves two sources, and nothing in this class lets a user keep them apart. Anyone examining EchoReady's attenuation by itself gets the talk report's figures mixed in.

I want the choice made once, at construction, and fixed for the life of the instance. A constructor taking a boolean, backed by a readonly field, does that, and the parameterless constructor delegates to it with false. Existing creation code keeps compiling and keeps both sources, and so does anything that builds composers by reflection, which the framework probably does given how much is declared in attributes. A settable property would be the alternative, but it would allow the source to change halfway through a series, which is the very mixture the option is meant to prevent.

The talk report handler is the right place to apply the choice. The dependency on AqmTalkReport is declared by an attribute on the class, and an attribute cannot vary per instance, so reports will probably still be delivered whichever way the composer is built. Returning before the decode attempt leaves the composer in the same position as a report that fails to decode, a case the handler already treats as producing nothing. Skipping the decode also avoids work whose result would be thrown away. The cost is that the declared dependency remains broader than what such an instance uses, which I accept.

OnCreateDefault needs attention too. It currently returns an instance from the parameterless constructor, so without a matching change a composer restricted to EchoReady would hand out a default that listens to both messages again. Passing the field along closes that hole. The comments on the class, on OnCreateDefault and on the talk report handler each describe behaviour that now depends on the option, so they have to say so.

Take a talk report that decodes to an attenuation of 2.5. Today it is passed on as 2.5, because the report is not scaled. With the parameterless constructor, or with false, that stays the case; with true, the handler returns first and no value comes from the report. A report that fails to decode gives nothing under either setting. Tests should pin down the 2.5 case for both settings, check that an EchoReady message still yields a value when the option is on, and check that the default created from a restricted composer ignores a talk report while the default from an ordinary one does not.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Both EchoReady and AqmTalkReport feed this one value, and each handler does its own scaling.
+    /// A composer created for EchoReady only still receives talk reports but ignores them.
     /// A change to one source's scaling should be matched in the other.
     /// </summary>
     [ComposerDependency(MessageIdentity.EchoReady)]
@@ -18,8 +19,23 @@
     [ComposerProducerIdentity(ProducerIdentity.GsmPesq)]
     public class AqmEchoAttenuationComposer : Shared.AqmEchoAttenuationComposer
     {
+        private readonly bool echoReadyOnly;
+
+        /// <summary>
+        /// Composes the value from both EchoReady and AqmTalkReport.
+        /// </summary>
         public AqmEchoAttenuationComposer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Composes the value from EchoReady alone when <paramref name="echoReadyOnly"/> is true,
+        /// otherwise from both messages.
+        /// </summary>
+        public AqmEchoAttenuationComposer(bool echoReadyOnly)
+        {
+            this.echoReadyOnly = echoReadyOnly;
         }
 
         protected override IComposerTask OnActivate()
@@ -59,19 +75,26 @@
 
         /// <summary>
         /// Returns a new instance of this subclass so the default carries its attributes and
-        /// handlers.
+        /// handlers. The choice of source messages is carried over as well.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new AqmEchoAttenuationComposer();
+            return new AqmEchoAttenuationComposer(this.echoReadyOnly);
         }
 
         /// <summary>
         /// The talk report's attenuation is passed on as decoded, with no scaling. A report that
-        /// fails to decode produces nothing.
+        /// fails to decode produces nothing, and so does any report when only EchoReady is wanted.
         /// </summary>
         private void OnAqmTalkReport(AqmTalkReport msg)
         {
+            if (this.echoReadyOnly)
+            {
+                // The class attributes still subscribe to this message,
+                // so it has to be dropped here.
+                return;
+            }
+
             if (msg.TryDecodeMessage())
             {
                 // This will create value and its UTC. Due to elastic nature
